The only way to get the default settings back is a full reset, and that goes much too far for a player who just wants the sound or the interface back as it was. It also clears the record of which game modes have progress. Players should be able to restore the gameplay, interface and camera, or audio preferences separately, with everything outside the chosen group left alone. The settings screen should also be able to tell whether a group already holds its defaults, so it can disable a pointless restore option. A full reset must give the same result as today.

Reset does two jobs at once. It puts the gameplay, interface and audio preferences back, from invertCameraRotation through uiScale to the three volumes, and straight after that it calls gameModesWithProgress.Clear(). The first half is what a player means by "restore defaults". The second half is what a save slot needs when it starts over. Nothing in the method lets a caller ask for one without the other.

The save slot selection panel calls Reset, and for that purpose the wide sweep is right. The settings panel works differently: it reads and writes fields such as uiScale, cameraScrollSpeed and autoEndTurn one by one. If it offered a restore button today, it would have to call Reset and lose progress, or repeat the default values in its own code. Neither is good, so the missing piece belongs here, next to the values themselves.

Take a player with uiScale at 0.9, musicVolume at 0.3 and one game mode in gameModesWithProgress. Calling Reset gives uiScale 0.75 and musicVolume 1, and the list ends up empty. The player wanted the interface size back and also lost a volume and the progress entry. With RestoreInterfaceDefaults the same data ends with uiScale 0.75, musicVolume still 0.3 and the mode still in the list.

I split the preferences into three groups. Gameplay holds cutscenesWaitForInput, autoEndTurn, tutorialsEnabled and gameplayWarningsEnabled. Interface holds invertCameraRotation, colorblindMode, uiScale, cameraScrollSpeed and cursorScrollSpeed. Audio holds the three volumes. The inverted camera could arguably count as gameplay, but a player adjusting how the camera handles would expect the rotation direction and the scroll speed to return together, so I keep them in one group.

Reset then calls the three restore methods in place of its own assignments. I prefer that to leaving Reset as it is and writing the groups beside it, because two lists of the same fields would drift apart as soon as someone adds a preference. The assignments are plain writes to public fields, so regrouping them cannot change the outcome. testValue stays in Reset, since it is not something a player chooses.

A single method with a flag such as "keep progress" would be a smaller change, but it would still restore everything at once and would not help the player who only wants the audio back. An enum with one switch per operation would also work. With three fixed groups, though, it adds a type and a default branch that says nothing useful. Three plainly named methods match the direct style of this class and are easy to bind to a button.

The second need is a way to know whether a restore would do anything. HasGameplayDefaults, HasInterfaceDefaults and HasAudioDefaults answer that by comparing the same fields the matching restore method writes. I make them methods, not properties, because a reflection-based serializer could pick up a readable property, and these answers are derived and have no place in a save.

The float defaults are already written out twice, once in the field initialisers and once in Reset, and the cursor speed repeats its whole midpoint expression. The new queries would make a third copy. I therefore give them names: DEFAULT_UI_SCALE, DEFAULT_CAMERA_SCROLL_SPEED, DEFAULT_CURSOR_SCROLL_SPEED and DEFAULT_VOLUME. The initialisers, the restore methods and the queries all read from these. The on/off defaults stay as literals, because a constant for each true or false would add more text than clarity.

DEFAULT_CURSOR_SCROLL_SPEED cannot be a const, since it is computed from a Vector2, so it is static readonly. Static initialisers run in the order they are written, which means it has to come after WORLD_CURSOR_SPEED_RANGE. Placed before it, the range would still be zero and the default would silently become 0 instead of 7.5. Directly below the range is the right spot, and the midpoint comment moves along with the expression.

Exact equality would be too strict for the sliders. The settings panel turns uiScale into a slider position with InverseLerp and back into a value with Lerp. For 0.75 in the range 0.5 to 0.95 the position is about 0.5556, and the way back can land a rounding step away from 0.75. With ==, a player who never moved the slider could be told the group is changed. Mathf.Approximately absorbs that, and a real move, say to 0.8, still counts as different.

Some state has to stay out of the group restores on purpose. Turning tutorialsEnabled back on must not also bring back every tutorial the player has already dismissed, so RestoreGameplayDefaults leaves allowedAutoTutorials alone. Language is also left out. Reset takes it from LCM.Inst and SLM.Inst, and a group restore that avoids both singletons can run without them, which makes it simple to test.

Nothing about the saved data should change. The serialized fields keep their names, types and starting values, and constants and static members are not part of what Unity serializes for an instance. Existing callers that set musicVolume, uiScale or the toggles directly carry on as before. No button appears by itself, though: the settings panel still has to call the new methods, probably followed by the same refresh of its controls it does elsewhere, which remains to be checked.

Tests should first change every preference, add a game mode and lock a tutorial, then restore one group at a time. After each call the chosen group's fields must hold their defaults, and the other two groups, the progress list and the tutorial permissions must be exactly as they were. The matching query should go from false to true across the call, and changing any one field of a group should turn that group's query false again. That last check also catches a field someone adds to a restore method but forgets in its query.

Reset deserves a check of its own, because it now goes through the new methods. With LCM.Inst and SLM.Inst in place, a changed instance should come out of it with all three queries true, testValue at 0 and gameModesWithProgress empty. One direct assertion that cursorScrollSpeed starts at 7.5 on a new instance is worth having too, as it would expose a mistake in the order of the static initialisers at once.

@@ -4,6 +4,8 @@
  * Fields are public and mostly set directly. Reset restores the defaults and reads the current
  * language from LCM.Inst and SLM.Inst, so both must exist when it runs. Auto-tutorial permissions
  * are a bool list indexed by the tutorial enum value and filled by AllowAllAutoTutorials.
+ * The preferences fall into three groups (gameplay, interface, audio). Each can be put back to its
+ * defaults on its own, which leaves progress, tutorial permissions and language as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +39,22 @@
     public static readonly Vector2 UI_SCALE_RANGE = new Vector2(0.5f, 0.95f);
     public static readonly Vector2 WORLD_CURSOR_SPEED_RANGE = new Vector2(5, 10);
 
-    public float uiScale = 0.75f;
-    public float cameraScrollSpeed = 10;
-    /// <summary>
-    /// Midpoint of the cursor speed range: 5 + (10 - 5) / 2 = 7.5.
-    /// </summary>
-    public float cursorScrollSpeed = WORLD_CURSOR_SPEED_RANGE.x + (WORLD_CURSOR_SPEED_RANGE.y - WORLD_CURSOR_SPEED_RANGE.x) / 2f;
-
-    public float musicVolume = 1f;
-    public float voVolume = 1f;
-    public float sfxVolume = 1f;
+    public const float DEFAULT_UI_SCALE = 0.75f;
+    public const float DEFAULT_CAMERA_SCROLL_SPEED = 10f;
+    public const float DEFAULT_VOLUME = 1f;
+    /// <summary>
+    /// Midpoint of the cursor speed range: 5 + (10 - 5) / 2 = 7.5. Must stay below
+    /// WORLD_CURSOR_SPEED_RANGE, as static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly float DEFAULT_CURSOR_SCROLL_SPEED = WORLD_CURSOR_SPEED_RANGE.x + (WORLD_CURSOR_SPEED_RANGE.y - WORLD_CURSOR_SPEED_RANGE.x) / 2f;
+
+    public float uiScale = DEFAULT_UI_SCALE;
+    public float cameraScrollSpeed = DEFAULT_CAMERA_SCROLL_SPEED;
+    public float cursorScrollSpeed = DEFAULT_CURSOR_SCROLL_SPEED;
+
+    public float musicVolume = DEFAULT_VOLUME;
+    public float voVolume = DEFAULT_VOLUME;
+    public float sfxVolume = DEFAULT_VOLUME;
 
     public List<bool> allowedAutoTutorials = new List<bool>();
     public List<GameMode> gameModesWithProgress = new List<GameMode>();
@@ -69,33 +77,53 @@
         this.testValue = value;
     }
 
+    /// <summary>
+    /// Restores all preference groups and also clears the game mode progress and allows every
+    /// auto-tutorial again. Use the Restore methods to put back preferences only.
+    /// </summary>
     public void Reset()
     {
         testValue = 0;
-        invertCameraRotation = false;
+
+        RestoreGameplayDefaults();
+        RestoreInterfaceDefaults();
+        RestoreAudioDefaults();
+
+        gameModesWithProgress.Clear();
+
+        AllowAllAutoTutorials();
+
+        Fresh = true;
+
+        language = LCM.Inst.CurrentLanguageConst;
+        userSetLanguage = SLM.Inst.LanguageIsUserSet();
+    }
+
+    /// <summary>
+    /// Turns tutorials back on as a whole, but tutorials that were locked one by one stay locked.
+    /// </summary>
+    public void RestoreGameplayDefaults()
+    {
         cutscenesWaitForInput = true;
         autoEndTurn = true;
-        colorblindMode = false;
-
         tutorialsEnabled = true;
         gameplayWarningsEnabled = true;
-
-        uiScale = 0.75f;
-        cameraScrollSpeed = 10;
-        cursorScrollSpeed = WORLD_CURSOR_SPEED_RANGE.x + (WORLD_CURSOR_SPEED_RANGE.y - WORLD_CURSOR_SPEED_RANGE.x) / 2f;
-
-        musicVolume = 1f;
-        voVolume = 1f;
-        sfxVolume = 1f;
-
-        gameModesWithProgress.Clear();
-
-        AllowAllAutoTutorials();
-
-        Fresh = true;
-
-        language = LCM.Inst.CurrentLanguageConst;
-        userSetLanguage = SLM.Inst.LanguageIsUserSet();
+    }
+
+    public void RestoreInterfaceDefaults()
+    {
+        invertCameraRotation = false;
+        colorblindMode = false;
+        uiScale = DEFAULT_UI_SCALE;
+        cameraScrollSpeed = DEFAULT_CAMERA_SCROLL_SPEED;
+        cursorScrollSpeed = DEFAULT_CURSOR_SCROLL_SPEED;
+    }
+
+    public void RestoreAudioDefaults()
+    {
+        musicVolume = DEFAULT_VOLUME;
+        voVolume = DEFAULT_VOLUME;
+        sfxVolume = DEFAULT_VOLUME;
     }
 
 	/// <summary>
@@ -128,6 +156,30 @@
 		return false;
 	}
 
+    public bool HasGameplayDefaults()
+    {
+        return cutscenesWaitForInput && autoEndTurn && tutorialsEnabled && gameplayWarningsEnabled;
+    }
+
+    /// <summary>
+    /// Compares approximately, since values that went through a slider can be off by rounding.
+    /// </summary>
+    public bool HasInterfaceDefaults()
+    {
+        return !invertCameraRotation
+            && !colorblindMode
+            && Mathf.Approximately(uiScale, DEFAULT_UI_SCALE)
+            && Mathf.Approximately(cameraScrollSpeed, DEFAULT_CAMERA_SCROLL_SPEED)
+            && Mathf.Approximately(cursorScrollSpeed, DEFAULT_CURSOR_SCROLL_SPEED);
+    }
+
+    public bool HasAudioDefaults()
+    {
+        return Mathf.Approximately(musicVolume, DEFAULT_VOLUME)
+            && Mathf.Approximately(voVolume, DEFAULT_VOLUME)
+            && Mathf.Approximately(sfxVolume, DEFAULT_VOLUME);
+    }
+
     public void SetGameModeHasProgress(GameMode gameMode)
     {
         if (!gameModesWithProgress.Contains(gameMode))
